A pickup that lands while the energy meter is draining cuts the drain short. The fill jumps to one step, the max-energy particles keep playing, and the code waiting for the drain to end is never told, so a rush started from a full meter may not stop.

Let such pickups be saved up instead. The drain should run its course and report its end as usual, and the meter should then show what was collected. The player still needs a small visible reaction on the meter at the moment of pickup. Breaking the meter discards saved pickups, and three pickups still count as full, even mid-drain.

The trouble sits where Add and Use meet. Use builds a drain tween on mValueSpr and hangs the end-of-drain work on its OnComplete: run the callback, then stop mPsEffect. Add, whenever the value is below s_MaxValue, calls HOTween.Kill(mValueSpr) before starting its own step. That kill makes no distinction between an older step and a running drain, and a killed tween does not reach its completion handler.

So a single pickup during the drain removes the only thing that would have ended it. The scene calls Use(3, ...) with a delegate that calls StopRush on the sender, as soon as Add returns true. If it lets pickups through during the rush, one of them means StopRush is not called from here. Whether the scene already holds pickups back at that time still has to be checked, but the meter should not depend on it.

The present code clearly means pickups during a drain to count: Use resets mCurValue to 0 at once, with a comment saying that such pickups count up from zero again. The counting is right. What is missing is a way to count without taking over the fill. So I want the meter to know that it is draining, and to bank the step instead of drawing it.

Take Use(3, callback) and one pickup 1.8 seconds later. Today mCurValue goes from 0 to 1, the drain dies, the fill tweens to 1/3 over 0.3 seconds, and Add returns false. The callback never runs and the particles are never stopped by the drain. With the new behaviour mCurValue also becomes 1 and Add also returns false, but the drain goes on to zero at about 3.3 seconds, counting its 0.3 second delay. Then the fill rises to 1/3, the callback runs and the particles stop.

The second case is three pickups inside one drain. The third makes mCurValue equal s_MaxValue, so Add returns true in both versions and the scene calls Use again. Use kills the old drain, starts a fresh one with the new callback and resets the value. The earlier callback is dropped, as it is today, and that suits a rush that is simply prolonged: the end is reported once, by the later drain. I leave that alone.

A simpler way would be to call the callback from Add before killing the drain. That would end the rush early as a punishment for collecting energy, which is backwards. Ignoring pickups during the drain would also protect the tween, but it would contradict the reset in Use and change what Add returns after three pickups. Banking keeps both the count and the return value.

A boolean, mDraining, is enough state. I considered asking HOTween whether the sprite is being tweened, but an ordinary step is also a tween on mValueSpr, so that would not tell a drain from a step. The flag goes up in Use and comes down in exactly two places: when the drain completes and in Break. It also covers the first 0.3 seconds, while the fill is still snapping to full and the drain is waiting out its delay; a kill there would be just as harmful.

In the completion handler the order matters. The flag must drop first, so that a callback which calls Add gets an ordinary step. I then start the tween to the banked fraction before the callback runs, so that a callback calling Add, Use or Break can kill it and have the last word on the fill. If the banked tween came after the callback, it could fight with a drain that the callback had just started. The callback still comes before mPsEffect.Stop(), as now. With nothing banked, no extra tween is made and the meter simply stays empty.

Break must clear the flag along with the value. Otherwise the next pickup after a broken drain would be banked for a drain that no longer exists, and it would never appear. Break keeps dropping the pending callback, because it still kills the tween; the scene calls it itself, so it probably handles the end of the rush on that path.

A banked pickup that shows nothing would feel like a lost one, so the front sprite gets a short scale punch through DOTween. It has to run on the sprite's transform: HOTween.Kill(mValueSpr) does not target that, so drain and punch stay independent. Two quick pickups could stack punches and read a scale in mid-swing, so I complete any running punch first and only then take the resting scale. Sizing the punch as 0.15 of that scale keeps it in proportion whatever the sprite's scale is.

The length 0.3 now appears in the step, the delay, the snap to full and the emptying, and the banked fill would be one more. I give it one name, since the delay and the snap have to agree for the drain to start from full. A small helper for killing and refilling serves Add and Break. Use cannot go through it for the snap, because the kill would take the drain it has just created, so it keeps its direct call.

A test should start a drain, add one pickup partway, and check that Add returns false, that the callback runs once, that the particles stop and that the fill settles at 1/3. It should repeat this with the pickup inside the first 0.3 seconds. Two more cases matter: a third pickup mid-drain still returns true, and a Break during a drain with one banked step leaves the meter empty, with the next Add drawing 1/3 straight away. Outside a drain, Add should step through 1/3, 2/3 and 1 as before.

@@ -1,7 +1,9 @@
 /*
  * A three-step energy meter in the bottom-right UI. Add fills one step per pickup and reports when
  * the meter is full. Use then snaps the fill to full and drains it over the given duration; at the
- * end it runs the callback and stops the max-energy particles. Break empties the meter at once.
+ * end it runs the callback and stops the max-energy particles. A pickup during the drain is banked:
+ * the sprite gives a short punch, the drain runs on, and the banked steps show once it has ended.
+ * Break empties the meter at once and drops any banked steps.
  * Start parks it below the screen at y -200, and Show and Hide slide it in and out.
  */
 using UnityEngine;
@@ -13,10 +15,16 @@
     #region > ----- 字段
 
     private const int s_MaxValue = 3;
+    // Length of every fill step, and of the wait before a drain starts.
+    private const float s_FillTime = 0.3f;
+    // Size of the pickup punch during a drain, relative to the sprite's own scale.
+    private const float s_PunchRatio = 0.15f;
     protected UISprite mValueSpr;
     protected ParticleSystem mPsEffect;
 
     protected int mCurValue;
+    // True from Use until the drain completes or Break cancels it.
+    protected bool mDraining;
 
     #endregion
 
@@ -67,9 +75,16 @@
         if (mCurValue < s_MaxValue)
         { 
             mCurValue++;
-            HOTween.Kill(mValueSpr);
-            // As the value goes 1, 2, 3, the fill fraction steps to 1/3, 2/3 and 1.
-            HOTween.To(mValueSpr, 0.3f, "fillAmount", mCurValue / (float)s_MaxValue);
+            if (mDraining)
+            {
+                // The drain owns the fill and still has to report its end, so the step is only
+                // counted here and shown when the drain completes.
+                PunchFill();
+            }
+            else
+            {
+                FillTo(GetFraction());
+            }
         }
 
         return mCurValue == s_MaxValue;
@@ -79,9 +94,15 @@
     {
         HOTween.Kill(mValueSpr);
         TweenParms tParms = new TweenParms().Prop("fillAmount", 0);
-        tParms.Delay(0.3f);
+        tParms.Delay(s_FillTime);
         tParms.OnComplete(delegate()
         {
+            mDraining = false;
+            // Banked steps start to show before the callback runs, so a callback that calls Add,
+            // Use or Break can still replace this tween.
+            if (mCurValue > 0)
+                HOTween.To(mValueSpr, s_FillTime, "fillAmount", GetFraction());
+
             if (callback != null)
                 callback();
             mPsEffect.Stop();
@@ -91,21 +112,50 @@
         // The drain waits 0.3 s, which lets the fill-to-full tween started next finish before the
         // meter empties.
         HOTween.To(mValueSpr, duration, tParms);
-        HOTween.To(mValueSpr, 0.3f, "fillAmount", 1);
+        HOTween.To(mValueSpr, s_FillTime, "fillAmount", 1);
 
         mPsEffect.Play();
 
-        // The value resets right away, so pickups during the drain count up from zero again.
+        // The value resets right away, so pickups during the drain count up from zero again. They
+        // stay banked until the drain completes.
+        mDraining = true;
         mCurValue = 0;
     }
 
     public void Break()
     {
         mCurValue = 0;
+        mDraining = false;
         mPsEffect.Stop();
 
+        FillTo(0);
+    }
+
+    #endregion
+
+
+    #region > ----- 私有方法
+
+    // As the value goes 1, 2, 3, the fill fraction steps to 1/3, 2/3 and 1.
+    private float GetFraction()
+    {
+        return mCurValue / (float)s_MaxValue;
+    }
+
+    // Replaces whatever tween runs on the fill, a drain included.
+    private void FillTo(float amount)
+    {
         HOTween.Kill(mValueSpr);
-        HOTween.To(mValueSpr, 0.3f, "fillAmount", 0);
+        HOTween.To(mValueSpr, s_FillTime, "fillAmount", amount);
+    }
+
+    // Runs on the sprite's transform, so it leaves the fill tweens alone.
+    private void PunchFill()
+    {
+        Transform tTrans = mValueSpr.transform;
+        // Completing an earlier punch first puts the scale back at rest before it is read.
+        tTrans.DOKill(true);
+        tTrans.DOPunchScale(tTrans.localScale * s_PunchRatio, s_FillTime);
     }
 
     #endregion
